When saving a newly picked profile picture fails, the attempt is simply lost: the user has to pick the same image again, even though the app still holds it. A failed save should be tried once more automatically with that picture, so a brief network hiccup does not cost the user their choice. A second failure should end as it does today.

When the save task finishes without ResultOK, TaskUserProfileImageSave_OnAfterAsync only writes "Dialog errore?" to the console. The comment above it says the streams stay held in that case, so the picture is still in memory and nothing uses it. Everything needed for another attempt is there, and the user should not have to go back to the gallery for it.

I prefer one automatic attempt to making a later tap resend the held picture, because a tap should stay free for choosing a different one. One extra attempt is also a firm bound: a server that always refuses gets two requests per picked picture, not an endless series. A flag records that the second attempt is used, and OnPictureTaken clears it so each new picture gets its own.

The held stream cannot simply be handed over again. The first task has probably read it to the end and may even have closed it. For a 40,000-byte picture, a fully read stream stands at position 40,000 and would yield nothing. ToArray returns all 40,000 bytes whatever the position, and also works on a closed MemoryStream, so a new stream built from it starts at 0. Both fields must point to that new stream, since the success branch closes both. I start the second attempt through RunOnUIThread, because the handler may run on another thread, and only if the task field is still set; teardown probably clears it, which still has to be checked.

With a failure followed by a success, the present code keeps the old avatar; the new code reaches the success branch and stores the new image ID and URL. With two failures, the console line appears once, after the second. The "saving" progress shows again for the second attempt. If the server stored the picture but its answer was lost, the same picture is sent twice, which I accept. A test should pin down both sequences, the full bytes on the second attempt, and a fresh attempt after picking another picture.

@@ -108,9 +108,16 @@
         }
 
         /// <summary>
+        /// True once the automatic second save of the current picture has been used.
+        /// OnPictureTaken clears it for every new picture.
+        /// </summary>
+        bool IsImageSaveRetried = false;
+
+        /// <summary>
         /// On success the buffered stream is released through both fields; closing or disposing a
-        /// MemoryStream a second time has no effect. On failure the streams stay held and the
-        /// failure is only written to the console.
+        /// MemoryStream a second time has no effect. The first failure sends the held picture once
+        /// more. After a second one the streams stay held and the failure is only written to the
+        /// console.
         /// </summary>
         private void TaskUserProfileImageSave_OnAfterAsync(object sender)
         {
@@ -133,6 +140,20 @@
 
                 // With false, the new image is downloaded if it is not already cached.
                 LoadUserImage(false);
+            }
+            else if (!IsImageSaveRetried)
+            {
+                IsImageSaveRetried = true;
+
+                // The failed task may have read or closed the stream. ToArray still returns the
+                // whole picture, and the new stream starts at its first byte.
+                pMemoryStream = new MemoryStream(pMemoryStream.ToArray());
+                pBitmapStream = pMemoryStream;
+                RunOnUIThread(() =>
+                {
+                    if (TaskUserProfileImageSave != null)
+                        StartUserProfileImageSaveTask();
+                });
             }
             else
             {
@@ -370,6 +391,7 @@
             // Rewinds the buffer so the save task reads the image from its first byte.
             pMemoryStream.Position = 0;
             pBitmapStream = pMemoryStream;
+            IsImageSaveRetried = false;
 
             StartUserProfileImageSaveTask();
         }
